The digital IF bandwidth, the channel filter bandwidth and their auto settings answer only to the BANDwidth spelling under the DIF node, while the older IF and PFFT forms also take BWIDth. Remote users should be able to use either spelling there, with existing commands unchanged.

The IF bandwidth has its primary command at `:DIF:BANDwidth`, and its aliases cover both spellings, but only for the IF and PFFT forms. `_IFBwAutoMan` follows the same pattern, with `:DIF:BANDwidth:AUTO` as the only DIF form. `_ChannelFilterBw` and `_ChannelFilterBwAuto` each have a single command, `:DIF:FILTer:BANDwidth` and that path with `:AUTO`, and no alias at all. So the DIF paths, which are the primary ones, are the ones that accept a single spelling. A script author who writes BWIDth with the IF form has good reason to expect it under DIF too.

Take the node `[:SENSe]:SPECtrum`. Today `:SPECtrum:BWIDth:IF 1 MHz` reaches `_IFBw`, but `:SPECtrum:DIF:BWIDth 1 MHz` matches nothing registered here and is probably rejected as an unknown header. With the new alias it sets the same parameter as `:SPECtrum:DIF:BANDwidth 1 MHz`. Likewise `:SPECtrum:DIF:FILTer:BWIDth:AUTO OFF` has no target now and will switch off `_ChannelFilterBwAuto`, just as the BANDwidth form does.

I use `SetScpiCommandAlias` with the same two `true` flags as the neighbouring calls, and leave each `SetScpiCommand` line as it is. Folding both spellings into the primary string would alter the primary command itself, and anything that reports or looks up that string could notice. An alias only widens what is accepted. The auto settings have to be covered together with the bandwidths, since a script that sets one often sets the other, and half coverage would be just as surprising. The comment that counts four aliases for the IF bandwidth becomes wrong, so it has to change as well.

No limits, defaults or values are involved, because each new path binds to an existing parameter. It still has to be checked that no other factory registers these BWIDth paths under the same node. A test should set each of the four settings through the BWIDth form and read it back through the BANDwidth form, then do the reverse, and confirm that the existing IF and PFFT aliases still respond.

@@ -377,22 +377,29 @@
         {
             // IF Bandwidth
             this.SetScpiCommand(this._IFBw, node + ":DIF:BANDwidth", true, true);
-            // The four aliases cover the BANDwidth and BWIDth spellings with IF and PFFT, and all
-            // of them map to the same IF bandwidth parameter.
+            // The five aliases give the DIF form its BWIDth spelling and cover both the BANDwidth
+            // and BWIDth spellings with IF and PFFT. All of them map to the same IF bandwidth
+            // parameter.
+            this.SetScpiCommandAlias(this._IFBw, node + ":DIF:BWIDth", true, true);
             this.SetScpiCommandAlias(this._IFBw, node + ":BANDwidth:IF[:SIZE]", true, true);
             this.SetScpiCommandAlias(this._IFBw, node + ":BWIDth:IF[:SIZE]", true, true);
             this.SetScpiCommandAlias(this._IFBw, node + ":BANDwidth:PFFT[:SIZE]", true, true);
             this.SetScpiCommandAlias(this._IFBw, node + ":BWIDth:PFFT[:SIZE]", true, true);
             // IF Auto/Man
             this.SetScpiCommand(this._IFBwAutoMan, node + ":DIF:BANDwidth:AUTO", true, true);
+            this.SetScpiCommandAlias(this._IFBwAutoMan, node + ":DIF:BWIDth:AUTO", true, true);
             this.SetScpiCommandAlias(this._IFBwAutoMan, node + ":BANDwidth:IF:AUTO", true, true);
             this.SetScpiCommandAlias(this._IFBwAutoMan, node + ":BWIDth:IF:AUTO", true, true);
             this.SetScpiCommandAlias(this._IFBwAutoMan, node + ":BANDwidth:PFFT:AUTO", true, true);
             this.SetScpiCommandAlias(this._IFBwAutoMan, node + ":BWIDth:PFFT:AUTO", true, true);
             // Channel Filter BW
+            // The bandwidth and its auto flag each accept the BWIDth spelling as an alias, as the
+            // IF bandwidth commands above do.
             this.SetScpiCommand(this._ChannelFilterBw, node + ":DIF:FILTer:BANDwidth", true, true);
+            this.SetScpiCommandAlias(this._ChannelFilterBw, node + ":DIF:FILTer:BWIDth", true, true);
             // Channel Filter BW Auto
             this.SetScpiCommand(this._ChannelFilterBwAuto, node + ":DIF:FILTer:BANDwidth:AUTO", true, true);
+            this.SetScpiCommandAlias(this._ChannelFilterBwAuto, node + ":DIF:FILTer:BWIDth:AUTO", true, true);
             // Channel Filter BW Ratio
             if (ScpiUtil.IsScpiBwccEnabled(data))
             {
